The window that views a monitored position's strategy parameters and the one that sets its close parameters have the same title for every position. Someone monitoring several positions can't tell which one they are changing. Both titles should also identify the position by account and symbol.

Both windows take their title purely from resource text. The viewing window joins Res_Check and Res_Parameters, and the settings window uses Res_SetTheTargetClearanceParameters. Nothing from the item goes into either title, so two positions open windows with identical captions. That matters most in the settings window, because a take-profit or stop-loss confirmed against the wrong position can close something the user meant to keep.

The item already carries what is needed: Account and SymbolFull are its own fields, and the program uses both, together with AcctType, to decide whether a position is already closing. I want one small private helper that takes the existing title and appends those two values, so the windows cannot drift apart in format. Writing the concatenation out in each initializer would repeat the handling of empty values. New resource strings with placeholders would need every language updated for something that is only data. I leave AcctType out because it is probably an internal key rather than readable text; the cost is that two positions differing only in account type still share a title.

With Account "ACC01" and SymbolFull "IF2406", and writing T for the resource text, the settings window is titled T today and becomes "T - ACC01 - IF2406". With an empty Account and the same symbol it becomes "T - IF2406", with no dangling separator. If both are empty, the title remains T. The helper is called as each window is constructed, so the title reflects the item's values at that moment, and both commands open their windows as before.

The helper is private and its result goes straight into a window, so covering it probably takes a UI-level check. That check should pin down the full title, each single-value case and the plain title for both windows. It should also confirm that two positions with different symbols get different titles.

@@ -270,7 +270,7 @@
                             var contentVM = new ContentViewModel(vm);
                             DefaultWindow w = new DefaultWindow
                             {
-                                Title = "Res_Check".GetResource() + "Res_Parameters".GetResource(),
+                                Title = BuildDialogTitle("Res_Check".GetResource() + "Res_Parameters".GetResource()),
                                 ShowInTaskbar = false,
                                 ResizeMode = ResizeMode.NoResize,
                                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
@@ -314,7 +314,7 @@
                         vm.InitSettingParam(BuildCloseParam());
                         var window = new DefaultWindow
                         {
-                            Title = "Res_SetTheTargetClearanceParameters".GetResource(),
+                            Title = BuildDialogTitle("Res_SetTheTargetClearanceParameters".GetResource()),
                             WindowStartupLocation = WindowStartupLocation.CenterScreen,
                             ShowInTaskbar = false,
                             Owner = System.Windows.Application.Current.MainWindow,
@@ -343,6 +343,23 @@
         #region // internal 方法
 
         /// <summary>
+        /// Appends the account and symbol of this position to a dialog title. Empty values are left
+        /// out, so an item with neither keeps the plain title.
+        /// </summary>
+        private string BuildDialogTitle(string title)
+        {
+            if (!string.IsNullOrEmpty(Account))
+            {
+                title += " - " + Account;
+            }
+            if (!string.IsNullOrEmpty(SymbolFull))
+            {
+                title += " - " + SymbolFull;
+            }
+            return title;
+        }
+
+        /// <summary>
         /// Carries only the first two profit entries and the first loss entry. Extra entries are
         /// ignored, and a missing or null entry leaves that property null. For example,
         /// ProfitConditions with one entry sets ProfitCondition1 and leaves ProfitCondition2 null.
